The page feed target metadata describes up to three page conditions, each made of an operand field and an argument field, but only as six separate descriptors. Nothing except the digit in the names says that Operand2 belongs with Argument2. Code that wants to treat the conditions alike, or that holds one of these fields and needs its other half, has to spell out all three pairs itself. Let callers walk the conditions in order as operand and argument pairs, and find the condition a given field belongs to. The existing descriptors must keep working exactly as they do.

The type exposes each condition field as its own typed property: Operand1 to Operand3 carry a nullable WebpageConditionType, and Argument1 to Argument3 carry a string. The comment above Operand1 explains that the two groups are declared alternately and that each operand maps to the like-numbered operand column. That relation between an operand and its argument is real, but it lives only in the comment and in the trailing digit of the names. No member states it in a form that code can use.

The cost falls on whoever reads the metadata. A caller that wants to do the same thing to every condition, such as laying out a row of inputs or checking that an argument comes with an operand, has to write the work three times or build its own small table of pairs. The PageFeedTarget model already refers to these descriptors one at a time, with entries for Operand1, Argument1 and Operand2, and uses Argument2.Column and Argument3.Column as keys elsewhere. That is fine for a flat map of values, but it does nothing for code that thinks in conditions.

The reverse question is more awkward still. Suppose generic code holds the descriptor for Argument2 and needs the operand that gives it meaning. Today it has to compare the descriptor against each argument in turn and then name the matching operand by hand. A slip there, such as pairing Argument2 with Operand3, compiles without complaint, because all three operands share one type and all three arguments share another.

I want the pairing stated once, next to the descriptors it concerns. The entity type gets a Conditions list with three entries, and each entry is a ConditionPair holding a Number, an Operand and an Argument. The two descriptors in a pair keep their full generic types, so a caller going through the list still gets the WebpageConditionType and string typing it would get from the individual properties.

For the reverse question I add FindCondition, which takes any EntityPropertyInfo and returns the pair that contains it, or null when the field is not part of a condition. Null suits this case because most fields of a page feed target have nothing to do with conditions, and asking about one of them is an ordinary question and not a mistake. An exception would force callers to know the answer before asking.

Two examples make the behaviour concrete. Given Argument2, a caller has no member to ask at present and must write the comparisons itself; with the new method, FindCondition returns the pair whose Number is 2, whose Operand is Operand2 and whose Argument is Argument2. Given CampaignId, it returns null, since neither half of any pair is that descriptor. A null argument also yields null, because the halves of every pair are real objects and none of them matches it.

The matching goes by reference. The constructor comment says that each assignment in the array initializer sets a typed property and yields the same object as an array element, so a descriptor taken from Properties and one taken from a typed property are identical instances. Reference comparison is therefore exact, whichever route the caller used to get the descriptor. It also avoids depending on whatever equality EntityPropertyInfo may define for itself. Since the method now leans on that identity, the comment there should say so, to warn anyone who later thinks of building separate copies.

One alternative is to derive the pairs from the Properties list, by looking for names that start with Operand or Argument and matching their digits. That would pick up a fourth condition automatically, but it would turn a naming habit into a rule, lose the generic types without casts, and fail only at run time if a name changed. Three explicit constructor calls are shorter and checked by the compiler as far as types go. If a fourth condition ever arrives, whoever adds its descriptors has one obvious extra place to extend.

Another option is to return two parallel lists, one of operands and one of arguments. Callers would then have to keep an index in step across both, which is the same pairing by position that I am trying to remove. A bare tuple would keep the halves together, but its member names would say nothing about operand or argument, and there would be no natural home for the number or the containment check.

Placement in the constructor matters. The pairs are made from Operand1 and the other typed properties, and those are null until the Properties initializer has run. Building the pairs any earlier would store nulls silently, with no exception to point at the mistake. I therefore build them last, after the EntityId lookup, with a comment that states the ordering requirement. The header comment, which already describes the constructor's sequence, gains a sentence so that it remains a complete account.

The list should not be open to change from outside, because the surrounding metadata is read-only and probably shared across the program. Wrapping the array with System.Array.AsReadOnly and exposing it as IReadOnlyList gives indexing and a count while refusing writes, even if somebody casts the result to a mutable interface. The only new import this needs is System.Collections.Generic. The ConditionPair constructor is internal for the same reason the entity type's own constructor is, and I extend the class summary to say that the restriction covers pairs too.

I nest ConditionPair inside the entity type instead of placing it beside it in the namespace. It makes sense only for this entity, and nesting keeps a fairly general name from competing with other types. The class is sealed and offers only Contains beyond its three values. I deliberately leave out anything that reads a condition's actual value from a target, since that belongs to the model and not to the description of its fields.

Compatibility should be straightforward. The change only adds members, and the typed properties retain their names and types, so every place where the model uses them compiles and receives the same descriptors. Conditions refers to those objects without creating any further descriptors, so nothing extra enters Properties and the primary key and entity id lookups see the same list. The one thing still to be checked is whether any code reflects over the public properties of entity types, since it would now meet one whose type is a list.

A test should pin down the pairing itself, because a transposed argument is the one error the compiler cannot catch. It should assert that Conditions has three entries numbered 1, 2 and 3 in that order, and that each entry's halves are the same instances as the like-numbered typed properties. For FindCondition, it should pass all six condition descriptors and expect the right number for each, then pass CampaignId and null and expect null. Looking up a descriptor fetched through Properties is worth one more case, since that is the route generic callers take.

@@ -6,8 +6,11 @@
  * group entity tables. The same descriptor objects are also exposed through typed read-only
  * properties, so callers can reach a field generically through Properties or directly with its
  * value type. Once the list is built, the constructor picks the single primary key and the single
- * entity id out of it, so the list must be complete before those lookups run.
+ * entity id out of it, so the list must be complete before those lookups run. Last, it groups the
+ * operand and argument descriptors of the three page conditions into numbered pairs, which callers
+ * reach through Conditions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.Data;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Instances can only be built through the internal constructor, so code outside this assembly,
-    /// unless granted internal access, can read this metadata but cannot create another copy.
+    /// unless granted internal access, can read this metadata but cannot create another copy. The
+    /// same holds for the ConditionPair entries that group the operand and argument fields.
     /// </summary>
     public class PageFeedTargetEntityType : EntityType
     {
@@ -31,7 +35,8 @@
         {
             // Each assignment inside the array initializer sets a get-only property and also
             // yields that same object as an array element, so the typed properties and Properties
-            // always refer to identical instances. Display-name lambdas run each time a name is
+            // always refer to identical instances. FindCondition relies on that, because it compares
+            // descriptors by reference. Display-name lambdas run each time a name is
             // requested, not here, so resource lookups happen at call time; six fields return
             // string.Empty instead. The five non-nullable long fields default to 0L, and every
             // other field defaults to null.
@@ -70,6 +75,14 @@
             // EntityId to be different descriptors; which fields they land on depends only on the
             // flags passed when each descriptor was built.
             EntityId = this.Properties.Single(p => p.IsEntityId);
+            // The pairs hold the descriptors created above, so this also has to follow the
+            // Properties assignment; any earlier, the typed properties would still be null. The
+            // order written here is the number order that Conditions promises.
+            Conditions = System.Array.AsReadOnly(new ConditionPair[] {
+                    new ConditionPair(1, Operand1, Argument1)
+                    , new ConditionPair(2, Operand2, Argument2)
+                    , new ConditionPair(3, Operand3, Argument3)
+            });
         }
 
         /// <summary>
@@ -114,7 +127,8 @@
         /// <summary>
         /// Operand1 to Operand3 are declared alternately with Argument1 to Argument3. Each operand
         /// holds a nullable WebpageConditionType and maps to the like-numbered operand column, just
-        /// as each argument maps to its own argument column.
+        /// as each argument maps to its own argument column. An operand and the argument with the
+        /// same number form one page condition; Conditions exposes them as pairs.
         /// </summary>
         public EntityPropertyInfo<Code.SponsoredSearch.WebpageConditionType?> Operand1 { get; }
         /// <summary>
@@ -127,6 +141,12 @@
         public EntityPropertyInfo<Code.SponsoredSearch.WebpageConditionType?> Operand3 { get; }
         public EntityPropertyInfo<string> Argument3 { get; }
         /// <summary>
+        /// The three page conditions in number order, each pairing an operand descriptor with its
+        /// argument descriptor. The pairs refer to the same objects as Operand1 to Operand3 and
+        /// Argument1 to Argument3, and the list cannot be modified.
+        /// </summary>
+        public IReadOnlyList<ConditionPair> Conditions { get; }
+        /// <summary>
         /// CriterionTrackId is a nullable long that defaults to null, unlike CriterionId, which is
         /// non-nullable with a default of 0L.
         /// </summary>
@@ -145,5 +165,51 @@
         /// null. It is the only field typed int?; every other numeric field uses long or long?.
         /// </summary>
         public EntityPropertyInfo<int?> ErrorColumnInfo { get; }
+
+        /// <summary>
+        /// Returns the condition that the given field belongs to, whether the field is its operand
+        /// or its argument. Returns null for null and for every field that is not part of a
+        /// condition, such as CampaignId.
+        /// </summary>
+        public ConditionPair FindCondition(EntityPropertyInfo property)
+        {
+            return Conditions.FirstOrDefault(c => c.Contains(property));
+        }
+
+        /// <summary>
+        /// One page condition of a page feed target: the operand descriptor says what is compared
+        /// and the argument descriptor holds the text it is compared with. This describes the
+        /// fields only; the values themselves live on the target.
+        /// </summary>
+        public sealed class ConditionPair
+        {
+            internal ConditionPair(
+                 int number
+                , EntityPropertyInfo<Code.SponsoredSearch.WebpageConditionType?> operand
+                , EntityPropertyInfo<string> argument
+                )
+            {
+                Number = number;
+                Operand = operand;
+                Argument = argument;
+            }
+
+            /// <summary>
+            /// The number in the names of both fields, so it starts at 1 and is one more than the
+            /// index of this pair in Conditions.
+            /// </summary>
+            public int Number { get; }
+            public EntityPropertyInfo<Code.SponsoredSearch.WebpageConditionType?> Operand { get; }
+            public EntityPropertyInfo<string> Argument { get; }
+
+            /// <summary>
+            /// True when the given descriptor is the operand or the argument of this condition. The
+            /// comparison is by reference, so null never matches.
+            /// </summary>
+            public bool Contains(EntityPropertyInfo property)
+            {
+                return ReferenceEquals(property, Operand) || ReferenceEquals(property, Argument);
+            }
+        }
     }
 }
